FemVolVectorData should be able to report the structured size it was built with. Today CreateStructuredElements takes nx and ny and hands them on, and afterwards nothing on the object says what they were. The element count is no substitute, because elements touching invalid nodes are skipped. Code that receives only the data object has to be told the size separately.

Let callers read nx and ny back, and tell whether a size is known at all. A size must not outlive the grid it describes. What CreateStructuredElements builds must stay the same.

CreateStructuredElements receives nx and ny, passes both to Module1.age together with the native pointer, keeps the object alive past the call and returns. Nothing in the method stores either value. The two numbers exist only as arguments, so once the call is over the object holds the pointer and the _mustDelete flag, and the caller is the only party that still knows the shape it asked for.

That would matter less if the shape could be worked out from the result, but the comment inside the method rules it out: an element that touches an invalid node is skipped, so the count can be lower than nx by ny. Take a call with 4 and 3. The product is 12, yet one invalid node is enough to leave fewer elements, and a count of, say, 10 points back to no particular pair. Even a full count of 12 fits 4 by 3, 3 by 4 and 6 by 2 equally well.

The cheapest honest source is therefore the call itself. I keep the two arguments in private fields next to the pointer and expose them read-only as StructuredNx and StructuredNy, with HasStructuredSize to say whether they mean anything. The alternative is to ask the native side, but the only native call in this method is the one that builds the elements, and I have no evidence of a matching query. I would rather report what this object was told than guess at an entry point.

The names follow the parameters on purpose. These lines do not settle whether nx counts nodes or elements along a direction, so the property comments say only that the value is the one given to CreateStructuredElements. I also avoid a name that promises elements exist: with enough invalid nodes a perfectly good size could leave none, and HasStructuredSize would still be true. It speaks about the size, not about the outcome.

The order inside CreateStructuredElements needs some care. If the native call throws, the state of the grid is uncertain, and an older size left in the fields could describe something that is no longer there. So the remembered size is cleared first and the new one is stored only after the call has returned. After a failure the object says it knows nothing, which is cautious even where the old grid happens to survive. The exception itself still reaches the caller as it does now.

Non-positive arguments need a decision too. At present a call with 0 and 5 goes straight to Module1.age, and I leave that alone: rejecting it here would add an exception callers do not get today. It should not count as a usable size, though. Under the new lines the same call still passes 0 and 5 on, and afterwards HasStructuredSize is false and both numbers read 0. A call with 10 and 20 passes those on as before and then reads back as true, 10 and 20. Since both fields are stored together or not at all, testing one of them is enough, and a third field for the flag would only be something else to keep in step.

The size also has to go away when the grid does. SetupFemVolVectorData attaches a pointer supplied from outside, and nothing passed to it says how that grid was built, so any earlier size is dropped there. Destroy drops it before calling Release, and Dispose drops it on entry, ahead of the A_0 test, so both paths are covered by one call. Writing two integers is harmless even if that path runs from a finalizer. A small private helper does the clearing, so the four places cannot drift apart.

There is a limit I want stated in the comments and not left to be discovered. The values belong to this managed object, not to the native grid. If a second wrapper is set up over the same pointer, it does not learn the size from the first. Likewise, if elements can be replaced by some other route, probably through the grid base class, the remembered size would not notice; that still has to be checked. Describing the properties as the size from the last CreateStructuredElements call on this object keeps them true in both situations.

For existing code the change is purely additive. The signature of CreateStructuredElements stays, and the native call gets the same arguments in the same order. FemVolVectorOverlay keeps a FemVolVectorData in a private field, and that declaration is unaffected by extra read-only properties. The one thing to confirm is that no other part of this partial class already uses the new member names, which I consider unlikely.

A test should pin down the transitions more than the getters. A fresh object reports no size; after 10 and 20 it reports exactly those, including when an invalid node lowers the element count; a second call with different numbers replaces both. A call with 0 and 5 following a good one should, provided the native side accepts it, leave no size behind and not the earlier pair. After disposal, HasStructuredSize should be false and both numbers 0.

@@ -10,6 +10,11 @@
     {
         private unsafe CMzFvolVectorData* _femVolVectorData;
         private bool _mustDelete;
+        // nx and ny of the last CreateStructuredElements call on this object. They are set together,
+        // and both are zero while no structured size is known.
+        private int _structuredNx;
+        private int _structuredNy;
+
         /// <summary>
         /// Constructor used for certain virtual inheritance cases
         /// </summary>
@@ -28,6 +33,8 @@
             // (vector, volume and grid).
             SetupFemVolGridData((CMzFvolGridData*)femVolVectorData);
             _mustDelete = false;
+            // Nothing is known about how the elements of a grid handed in here were built.
+            ForgetStructuredSize();
         }
 
         /// <summary>
@@ -35,22 +42,67 @@
         /// </summary>
         private void Destroy()
         {
+            ForgetStructuredSize();
             Release();
         }
 
         /// <summary>
         /// Constructs structured elements and updates the data valid information accordingly
         /// e.g. no elements are made thet next to invalid nodes.
+        /// The size can be read back afterwards from StructuredNx and StructuredNy.
         /// </summary>
         public void CreateStructuredElements(int nx, int ny)
         {
+            // If the native call throws, the earlier size may no longer describe the grid.
+            ForgetStructuredSize();
             unsafe
             {
                 // Building structured elements skips any element that touches an invalid node, so
                 // the resulting element count can be lower than nx by ny.
                 Module1.age(_femVolVectorData,nx,ny);
             }
+            if (nx > 0 && ny > 0)
+            {
+                _structuredNx = nx;
+                _structuredNy = ny;
+            }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// True when the size of the last CreateStructuredElements call on this object is known.
+        /// It does not say how many elements were made, since invalid nodes can reduce that number.
+        /// </summary>
+        public bool HasStructuredSize
+        {
+            get { return _structuredNx > 0; }
+        }
+
+        /// <summary>
+        /// The nx given to the last CreateStructuredElements call on this object,
+        /// or 0 when HasStructuredSize is false.
+        /// </summary>
+        public int StructuredNx
+        {
+            get { return _structuredNx; }
+        }
+
+        /// <summary>
+        /// The ny given to the last CreateStructuredElements call on this object,
+        /// or 0 when HasStructuredSize is false.
+        /// </summary>
+        public int StructuredNy
+        {
+            get { return _structuredNy; }
+        }
+
+        /// <summary>
+        /// Drops the remembered structured size
+        /// </summary>
+        private void ForgetStructuredSize()
+        {
+            _structuredNx = 0;
+            _structuredNy = 0;
         }
 
         internal unsafe CMzFvolVectorData* CGetVolVectorData() { return _femVolVectorData; }
@@ -63,6 +115,7 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
         {
+            ForgetStructuredSize();
             if (A_0)
             {
                 try
